The numeric queries in the motion base class each carry their own copy of the same retry, validation and parse sequence: QueryVariable, QueryLongVariable, GetMotorPosition, GetEncoderPosition and GetAxisError. Five copies of one protocol rule means any fix to how a bad reply is detected or parsed has to be made five times, and the copies can drift apart. I want these queries to share one implementation of the "send, retry on a bare ':\r', reject empty or unparseable replies" rule. Every caller must get exactly the same values, exception types and messages as today.

Every numeric query in this class other than ThreadIsRunning follows the same steps. It starts with a null response and loops up to `retries` times. It breaks as soon as a reply arrives that does not start with ":\r", and otherwise sends the command again through SendMessage. After the loop it throws DMCCommException if the reply is null, empty or still starts with ":\r". It then runs the reply through ParseStringDouble and throws the same exception again if the result is NaN. QueryVariable returns the double. QueryLongVariable and the three per-axis getters finish with Convert.ToInt64.

What varies between the copies is small. One part is the command: "MG {0};" built from a variable name, or a string looked up in motorPositionStrings, encoderPositionStrings or axisErrorStrings. The other part is the text put into the exception message. QueryVariable and QueryLongVariable name the variable. The axis getters name the looked-up command, for example "MG _TPX;". The final step is either return-as-double or round-to-long. Everything else is a copy, and only QueryVariable carries the comments that explain the retry rule and the cost of SendMessage's own internal retries.

That is the weakness. The rule is a protocol rule about how this controller answers an MG query: a bare ":\r" means try again, and empty or non-numeric means fail. Right now it lives in five places. A change to it, such as treating another error prefix as retryable, has to be repeated in each copy. The next copy added, for another axis table, would most likely be pasted again.

I plan to turn the body of QueryVariable into a private core, QueryValue(command, label, retries). It takes the finished command, the text to use in the error message, and the retry count, and it returns the parsed double. QueryVariable keeps its signature and its doc comment. It becomes a one-line call that builds "MG {0};" from varName and passes varName as the label, so its messages are unchanged. Building QueryValue on top of QueryVariable's own body lets the existing explanatory comments stay with the logic they describe, instead of being copied or lost.

QueryLongVariable then becomes Convert.ToInt64 applied to QueryVariable(varName, retries). Its exception texts already name varName, the same as QueryVariable, so nothing a caller sees changes. I keep the comment about half-to-even rounding and OverflowException next to the conversion, because that is still exactly what happens.

For the three axis getters I add one private helper, QueryAxisValue(commandTable, axis, retries). It looks the command up in the given table, calls QueryValue with that command as both the command and the label, and rounds the result. GetMotorPosition, GetEncoderPosition and GetAxisError each become one call that passes their own table. Their public shape and their one-argument overloads stay as they are. IrisDMCMotion calls GetMotorPosition(CarriageAxis) and GetEncoderPosition(CarriageAxis) / GetEncoderPosition(GantryYAxis), and those calls keep compiling and returning the same longs.

I considered a different design. The axis getters could route through QueryLongVariable by turning the table value back into a variable name. The lookup tables already hold complete "MG _TPX;" commands, though, and the messages today quote the whole command. Passing the command straight through keeps those texts exact. It also avoids guessing at the string layout of the table entries. Passing a delegate for the final conversion would be more general than needed, since the only two outcomes are the double itself and Convert.ToInt64 of it.

The invalid-axis case needs care. Today, with retries above zero, motorPositionStrings[motorAxis] is indexed inside the loop before anything is sent, so an unknown key such as "XY" throws KeyNotFoundException. With retries of zero or less the loop never runs, but the throw path indexes the table to build its message, so the result is still KeyNotFoundException. In QueryAxisValue the lookup happens first, before QueryValue is called. Both cases therefore still throw KeyNotFoundException and nothing is sent, which matches the static constructor's comment that any other key throws.

The retries-of-zero case for a valid axis also has to match. Today nothing is sent, response stays null, and DMCCommException is thrown naming the command. Through QueryValue the loop likewise does nothing and the null check throws with the label, which is the command. The comment saying that retries of 0 or less always throws stays in QueryValue, where it is now true for every caller.

Here is a concrete example. Say GetEncoderPosition("y") gets the reply " 1234.0000\r\n:". ParseStringDouble trims the trailing CR, LF and colon. NumberStyles.Float allows the leading space, so the value is 1234.0 and Convert.ToInt64 gives 1234. Under the new lines the lookup maps "y" to "MG _TDY;", QueryValue gets the same reply and parses 1234.0, and QueryAxisValue returns 1234. Now say GetAxisError("Z") with the default 10 retries gets ":\r" every time. Today it sends ten times and throws DMCCommException("Motion controller returned an invalid value for 'MG _TEZ;'."). The new path sends the same command the same number of times, because the loop and its bounds are unchanged, and it throws the same message because the label is the command.

Locking stays the same. SendMessage takes moveSyncLock for each send, and none of the query methods take the lock themselves today, so calling through one or two extra private methods adds no new lock or ordering. SendMessage's internal ten attempts per call are also untouched. The comment saying each outer pass can cost up to ten command attempts therefore stays accurate in its new home.

QueryVariable is protected and not virtual, so QueryLongVariable now depends on it without a subclass being able to change its behaviour through an override. QueryValue and QueryAxisValue are private, so IrisDMCMotion and any other subclass see no new surface. The per-axis dictionaries are already Dictionary<string, string>, and System.Collections.Generic is already imported, so the helper needs no new import.

A test should show that each of the five protected queries behaves as before for three replies: a normal numeric reply, a reply that stays ":\r" for every retry, and a non-numeric reply that parses to NaN. That means the same value or the same DMCCommException text naming varName or the command. It should also check that an unknown axis key still throws KeyNotFoundException for both positive and zero retries, and that QueryLongVariable still rounds 2.5 to 2 and 3.5 to 4. Since dmcObj is a concrete DMCAPI created in the constructor, such a test probably needs a controller or a test-only subclass that can supply the replies. That still has to be checked.

@@ -358,8 +358,20 @@
 		/// <param name="retries">The number of times to retry on failure.</param>
 		protected double QueryVariable(string varName, int retries)
 		{
+			return QueryValue(String.Format("MG {0};", varName), varName, retries);
+		}
+
+		/// <summary>
+		/// Sends a query command and parses the reply into a number; every numeric query in this class
+		/// goes through here so the retry and validation rules live in one place.
+		/// </summary>
+		/// <param name="command">The complete query command, e.g. "MG _TPX;".</param>
+		/// <param name="label">The text named in the exception message when the reply is invalid.</param>
+		/// <param name="retries">The number of times to retry on failure.</param>
+		/// <exception cref="DMCCommException">The reply was missing, empty, an error or not a number.</exception>
+		private double QueryValue(string command, string label, int retries)
+		{
 			String response = null;
-			String command = String.Format("MG {0};", varName);
 			// A reply starting with ":\r" is retried. With retries of 0 or less nothing is sent
 			// and the method always throws.
 			for (int i = 0; i < retries; i++)
@@ -375,13 +387,13 @@
 			if ((response == null) || (response.Length <= 0) || (response.StartsWith(":\r")))
 			{
 				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", varName));
+					"Motion controller returned an invalid value for '{0}'.", label));
 			}
 			double rVal = ParseStringDouble(response);
 			if (Double.IsNaN(rVal))
 			{
 				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", varName));
+					"Motion controller returned an invalid value for '{0}'.", label));
 			}
 			return rVal;
 		}
@@ -402,30 +414,9 @@
 		/// <param name="retries">The number of times to retry on failure.</param>
 		protected long QueryLongVariable(string varName, int retries)
 		{
-			String response = null;
-			String command = String.Format("MG {0};", varName);
-			for (int i = 0; i < retries; i++)
-			{
-				if ((response != null) && (!response.StartsWith(":\r")))
-				{
-					break;
-				}
-				response = SendMessage(command);
-			}
-			if ((response == null) || (response.Length <= 0) || (response.StartsWith(":\r")))
-			{
-				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", varName));
-			}
-			double rVal = ParseStringDouble(response);
-			if (Double.IsNaN(rVal))
-			{
-				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", varName));
-			}
 			// Convert.ToInt64 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; a value
 			// outside the long range throws OverflowException.
-			return Convert.ToInt64(rVal);
+			return Convert.ToInt64(QueryVariable(varName, retries));
 		}
 
 		/// <summary>
@@ -435,6 +426,20 @@
 		protected long QueryLongVariable(string varName)
 		{
 			return QueryLongVariable(varName, 10);
+		}
+
+		/// <summary>
+		/// Queries one axis through a per-axis command table and rounds the reply to a long.
+		/// </summary>
+		/// <param name="commandTable">One of the per-axis query tables built by the static constructor.</param>
+		/// <param name="axis">The servo axis, e.g. 'X'</param>
+		/// <param name="retries">The number of times to retry on failure.</param>
+		private long QueryAxisValue(Dictionary<string, string> commandTable, string axis, int retries)
+		{
+			// An axis missing from the table throws KeyNotFoundException before anything is sent;
+			// the command itself is named in the exception message for an invalid reply.
+			string command = commandTable[axis];
+			return Convert.ToInt64(QueryValue(command, command, retries));
 		}
 
 		/// <summary>
@@ -444,29 +449,7 @@
 		/// <param name="retries">The number of times to retry on failure.</param>
 		protected long GetMotorPosition(string motorAxis, int retries)
 		{
-			String response = null;
-			for (int i = 0; i < retries; i++)
-			{
-				if ((response != null) && (!response.StartsWith(":\r")))
-				{
-					break;
-				}
-				// Same retry and parse rules as QueryLongVariable, with the command taken from the
-				// per-axis table.
-				response = SendMessage(motorPositionStrings[motorAxis]);
-			}
-			if ((response == null) || (response.Length <= 0) || (response.StartsWith(":\r")))
-			{
-				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", motorPositionStrings[motorAxis]));
-			}
-			double rVal = ParseStringDouble(response);
-			if (Double.IsNaN(rVal))
-			{
-				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", motorPositionStrings[motorAxis]));
-			}
-			return Convert.ToInt64(rVal);
+			return QueryAxisValue(motorPositionStrings, motorAxis, retries);
 		}
 
 		/// <summary>
@@ -485,27 +468,7 @@
 		/// <param name="retries">The number of times to retry on failure.</param>
 		protected long GetEncoderPosition(string encoderAxis, int retries)
 		{
-			String response = null;
-			for (int i = 0; i < retries; i++)
-			{
-				if ((response != null) && (!response.StartsWith(":\r")))
-				{
-					break;
-				}
-				response = SendMessage(encoderPositionStrings[encoderAxis]);
-			}
-			if ((response == null) || (response.Length <= 0) || (response.StartsWith(":\r")))
-			{
-				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", encoderPositionStrings[encoderAxis]));
-			}
-			double rVal = ParseStringDouble(response);
-			if (Double.IsNaN(rVal))
-			{
-				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", encoderPositionStrings[encoderAxis]));
-			}
-			return Convert.ToInt64(rVal);
+			return QueryAxisValue(encoderPositionStrings, encoderAxis, retries);
 		}
 
 		/// <summary>
@@ -524,27 +487,7 @@
 		/// <param name="retries">The number of times to retry on failure.</param>
 		protected long GetAxisError(string errorAxis, int retries)
 		{
-			String response = null;
-			for (int i = 0; i < retries; i++)
-			{
-				if ((response != null) && (!response.StartsWith(":\r")))
-				{
-					break;
-				}
-				response = SendMessage(axisErrorStrings[errorAxis]);
-			}
-			if ((response == null) || (response.Length <= 0) || (response.StartsWith(":\r")))
-			{
-				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", axisErrorStrings[errorAxis]));
-			}
-			double rVal = ParseStringDouble(response);
-			if (Double.IsNaN(rVal))
-			{
-				throw new DMCCommException(String.Format(
-					"Motion controller returned an invalid value for '{0}'.", axisErrorStrings[errorAxis]));
-			}
-			return Convert.ToInt64(rVal);
+			return QueryAxisValue(axisErrorStrings, errorAxis, retries);
 		}
 
 		/// <summary>
